The delete operation's descriptor has broken quoting. The descriptions of proxy_authscheme and proxy_ssltype contain an apostrophe inside a single-quoted attribute, so the description ends early and the rest of the element, including its allowed values and its default, is malformed. Anything that parses the descriptor strictly as XML will reject it. Descriptions must be able to contain an apostrophe without damaging the markup, for every input in this descriptor. The proxy and firewall inputs should also become readable one by one, because the fault is buried in very long lines. Input names, order, descriptions, sources, values and defaults must keep their meaning.

The method r assembles the descriptor by hand, passing literal markup to ww.oY, and every attribute in it is delimited by single quotes. That works as long as no value contains a single quote. Two descriptions break the rule: proxy_authscheme has "The proxy server's authentication scheme." and proxy_ssltype has "The proxy server's SSL type.". Both sit in the middle of one string that holds all eight proxy inputs, which makes the mistake very easy to miss.

For proxy_ssltype the present text is desc='The proxy server's SSL type.' followed by values='AUTO, ALWAYS, NEVER, TUNNEL' and def='AUTO'. A reader that pairs quotes sees the description as "The proxy server", then stray text, and from there every later quote has the opposite role, so the values and def attributes are no longer recognisable. A strict XML parser rejects the document at that point, and the elementName and id inputs are lost with it. With the apostrophe escaped, the attribute reads desc='The proxy server&apos;s SSL type.' and parses back to the intended sentence, with values and def intact after it.

The smallest repair is to type the entity into those two literals, or to reword the two sentences. Either would fix today's text, but the next description with an apostrophe would fail in the same way. I prefer to separate the description from the markup: a small private method, AppendInput, takes the name, the plain description and the remaining attributes, and it escapes the description itself. The person writing a description then writes ordinary English and does not have to think about the delimiter.

For the escaping I use SecurityElement.Escape from the standard library, which replaces the apostrophe as well as the double quote, the ampersand and the angle brackets. None of the other descriptions in these inputs contains any of those characters, so only the two faulty ones come out with different text. I write the type with its full namespace, so no new using directive is needed.

The remaining attributes stay a literal string that is copied through unchanged. A parameter each for source, values, required and default would be tidier on paper, but the inputs do not agree on their attributes. In particular, proxy_authscheme and proxy_ssltype say def where timeout, proxy_auto and firewall_type say default. I cannot tell from here whether the consumer treats the two spellings alike, so I keep each one exactly as it is. Settling that is a separate question.

All seventeen inputs go through AppendInput, not only the two broken ones, because a mixture would leave some descriptions escaped and others not. The order of the inputs does not change. What does change is the whitespace: the padding between name and desc collapses to a single space, and each proxy and firewall input gets its own ww.oY call instead of sharing one. Whitespace between attributes and between elements should carry no meaning to an XML reader. The proxy_authtoken and logfile inputs have no further attributes, so they pass an empty string, which still yields a well-formed element.

The outputs, the rsb:info element and the IIP.P line stay as they are, and the comment saying that the proxy and firewall inputs are written in full here remains true. Callers construct IIv with no arguments and pass it on, so nothing changes for them. The one thing to check is that whatever reads the descriptor decodes &apos;. It is a predefined XML entity, so an XML-based reader does, but a home-made scanner might show it literally.

A test should wrap the result of r in a root element that declares the rsb prefix, load it with an XML parser and assert that it parses; this probably also requires IIP.P to be well formed. It should then check that the desc of proxy_ssltype equals "The proxy server's SSL type." and that its values and def attributes are present, with the same checks for proxy_authscheme. Comparing the ordered list of input names against the expected one would guard against an input being dropped or moved.

@@ -2,6 +2,7 @@
  * Deletes one entity. r returns a descriptor with elementName and id as required inputs plus its
  * own timeout, proxy, firewall and logfile inputs. W checks both inputs and calls Y with "delete"
  * and the target from this.s. The oY override then writes the success and id outputs.
+ * Every input of the descriptor is written through AppendInput, which escapes its description.
  */
 using EvdeFen.Eloqua.System;
 
@@ -14,14 +15,25 @@
             Fe ww = new Fe();
             ww.oY("<rsb:info               desc='Deletes a given entity.'>");
             ww.oY(IIP.P);
-            ww.oY("<input name='elementName'       desc='The element type.' required='true' />");
-            ww.oY("<input name='id'                desc='Id of the entity that is being deleted.' required='true' />");
-            ww.oY("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
+            AppendInput(ww, "elementName", "The element type.", "required='true'");
+            AppendInput(ww, "id", "Id of the entity that is being deleted.", "required='true'");
+            AppendInput(ww, "timeout", "Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.", "default='60'");
             // These proxy and firewall inputs are written here in full rather than through IIP.P,
             // so a change there does not reach this descriptor.
-            ww.oY("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
-            ww.oY("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
-            ww.oY("<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>");
+            AppendInput(ww, "proxy_server", "IP Address or host name of the proxy server used for the request.", "source='proxy_server'");
+            AppendInput(ww, "proxy_auto", "Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.", "source='proxy_auto' value='TRUE,FALSE' default='FALSE'");
+            AppendInput(ww, "proxy_port", "Port number of the proxy server.", "source='proxy_port'");
+            AppendInput(ww, "proxy_user", "User ID used to authenticate with the proxy server.", "source='proxy_user'");
+            AppendInput(ww, "proxy_password", "Password used to authenticate with the proxy server.", "source='proxy_password'");
+            AppendInput(ww, "proxy_authscheme", "The proxy server's authentication scheme.", "values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC'");
+            AppendInput(ww, "proxy_authtoken", "The proxy authentication token.", "");
+            AppendInput(ww, "proxy_ssltype", "The proxy server's SSL type.", "values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'");
+            AppendInput(ww, "firewall_server", "IP Address or host name of the firewall.", "source='firewall_host'");
+            AppendInput(ww, "firewall_port", "Port number of the firewall.", "source='firewall_port'");
+            AppendInput(ww, "firewall_user", "User ID used to authenticate with the firewall.", "source='firewall_user'");
+            AppendInput(ww, "firewall_password", "Password used to authenticate with the firewall.", "source='firewall_password'");
+            AppendInput(ww, "firewall_type", "The type of the firewall.", "values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'");
+            AppendInput(ww, "logfile", "The connector will log the exchange/transferred data to this file.", "");
             ww.oY("<output name='success'  desc='Whether or not the entity was deleted.' />");
             ww.oY("<output name='id'       desc='Id of the deleted entity.' />");
             ww.oY("</rsb:info>");
@@ -63,5 +75,16 @@
             maps.ph("success", "true");
             maps.ph("id", maps.pv("id"));
         }
+
+        /// <summary>
+        /// Writes one input element of the descriptor. desc is plain text and is escaped here, so
+        /// it may contain an apostrophe. attributes is markup that is written unchanged and may be
+        /// empty.
+        /// </summary>
+        private static void AppendInput(Fe ww, string name, string desc, string attributes)
+        {
+            string escaped = System.Security.SecurityElement.Escape(desc);
+            ww.oY("<input name='" + name + "' desc='" + escaped + "' " + attributes + "/>");
+        }
     }
 }
